Calling StartMonitoring a second time without CleanUp in between leaves the earlier polling loop running. Its stop signal is lost, so it can never be ended. From then on every port change is reported once per loop, and the orphaned loop keeps notifying later subscribers after CleanUp. Restarting monitoring should replace the previous loop, so only one loop ever reports changes.

StartMonitoring creates a new ManualResetEvent and stores it in m_stopEvent, overwriting whatever was there. The new thread captures its own local stopEvent and waits on it. CleanUp only ever signals m_stopEvent. So the event belonging to any earlier loop becomes unreachable the moment a second StartMonitoring runs. That earlier thread keeps polling once a second for the life of the process. Both threads read the same static OnUpdateStatus, so every subscriber receives each change twice. After CleanUp stops the newest loop and clears the handlers, the orphaned loop is still alive. Any handler subscribed afterwards, for example by a form that starts monitoring again, gets notifications from it.

Take a concrete case. StartMonitoring is called twice while COM1 is connected, and then COM3 appears. Today both loops see [COM1] change to [COM1, COM3], and the handler runs twice with the same list. With the fix, the second call signals the first loop's event. That loop's next WaitOne returns true and it exits, so the handler runs once.

The comment above the event creation already admits that "CleanUp stops only the most recently started loop". It documents the problem rather than preventing it. One alternative is to keep a list of all started events and have CleanUp signal them all. That still allows duplicate notifications between the second start and CleanUp, and it grows without bound. Another is to refuse a second start while a loop is running. That would change behaviour for a caller who expects a fresh snapshot from the restart. I prefer to make restart mean replace. I swap the new event into m_stopEvent with Interlocked.Exchange and signal whatever came back. The exchange makes the swap atomic if two threads start monitoring at once: each displaced event gets signalled by exactly one caller. The initial field value was never waited on, so setting it on the first start is harmless. I do not dispose the old events. A thread may still be inside WaitOne on one, and disposing it could throw ObjectDisposedException on that background thread.

There is also a narrower window. The stop signal can arrive while a loop is inside GetConnectedUsbDevices, between two waits. That loop would then compare lists and might raise one more event after being stopped or replaced. A zero-timeout WaitOne on the loop's own stopEvent, checked after listing the ports and before comparing, closes that window: a stopped loop breaks out instead of notifying. A handler can still be mid-call when CleanUp runs, which is acceptable and unchanged.

Callers see no API change. GetConnectedUsbDevices, the event and CleanUp keep their signatures. The header comment's claim that CleanUp signals the loop stays true, since there is now only one loop to signal. A test should call StartMonitoring twice, subscribe a counting handler, and cause one change in port names through a fake or by raising the event path. It should check the count is one. It should also check that after CleanUp and a fresh subscription, no notification arrives from the displaced loop.

@@ -89,9 +89,13 @@
         /// </summary>
         public static void StartMonitoring()
         {
-            // Each call makes a fresh event, and the thread waits on its own local copy, so
-            // CleanUp stops only the most recently started loop.
-            ManualResetEvent stopEvent = m_stopEvent = new ManualResetEvent(false);
+            // Each call makes a fresh event, and the thread waits on its own local copy. The
+            // event of any loop started earlier is signalled here, so at most one loop runs and
+            // a restart does not leave an older loop raising duplicate notifications that
+            // CleanUp could never stop.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            ManualResetEvent previousStopEvent = Interlocked.Exchange(ref m_stopEvent, stopEvent);
+            previousStopEvent.Set();
             List<UsbDeviceInfo> lastDevices = GetConnectedUsbDevices();
             Thread monitorThread = new Thread(() =>
             {
@@ -100,6 +104,12 @@
                 while (!stopEvent.WaitOne(POLLING_INTERVAL))
                 {
                     List<UsbDeviceInfo> devices = GetConnectedUsbDevices();
+                    // The stop signal may arrive while the ports are being listed; a loop that has
+                    // been stopped or replaced raises nothing more.
+                    if (stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
                     // Only the ordered ComPort names are compared; a change in other fields alone
                     // raises no event.
                     if (!devices.Select(x => x.ComPort).SequenceEqual(lastDevices.Select(x => x.ComPort)))
